The five history-folder operations on the application store client (GetHistoryFolderId, HasHistoryFolder, CreateHistoryFolder, CreateDefaultHistoryFolder and CreateHistoryFolderWithId) each spell out in full the same rule for choosing the binding and service address. The five copies have to be kept identical by hand, and one that drifts would send a lookup and a create to different places. State that rule once for this group, so it can be read and changed in one place. Callers must notice nothing: same signatures, same chosen address and binding, and same failures for an unusable address.

Each of the five history-folder operations opens with the same stretch of code. After the profiler entry is created, it picks a binding, picks an address, builds an ApplicationStoreServiceWCFClient from the two, and only then reads the start time. Apart from the operation name passed to CreateApiCall, I find no difference between the five openings. That is thirteen lines, five times over, for one decision.

The decision itself is small but has details worth protecting. A Binding set on the client wins over ServiceClientFactory.Binding, and a Url set on the client wins over the factory's BaseUrl. When the factory address is used, the text "ApplicationStoreService" is joined on by plain concatenation with no separator. Someone who alters that in one operation has to remember the other four, and nothing in the code would tell them if they forgot.

Drift matters more for this group than for unrelated calls, because the operations are likely used together. A caller would naturally ask HasHistoryFolder first, then create the folder, then fetch its id. If one of them resolved its address differently, the check and the creation could go to different services, and the result would look like a data fault instead of a client fault. Sharing the rule removes that possibility for the group.

I therefore move the choice into one private method, ResolveHistoryFolderServiceUrl, placed just ahead of GetHistoryFolderId. It returns the address as a string, and each operation assigns that to its existing saveUrl local. Keeping that local name means whatever follows in each operation can go on reading it as it does today. The binding no longer needs a local in the operations, because its only use in the opening is as an argument to the proxy constructor.

The proxy is the one part I have to be careful with. In these openings the variable named proxy is assigned and then, as far as the surrounding lines go, not touched; the request probably travels through WCFCallHelper, as the header comment says. It is tempting to drop the construction as dead code. But building an EndpointAddress from a string parses it, so a malformed address throws right there, before the start time is read. Dropping it would move or change that failure.

So the construction goes into the shared method unchanged, with a comment saying why it exists. Anyone who later wants to remove it can do so deliberately, in one place, knowing what it guards. The constructor may also do work of its own with the binding, which still has to be checked before such a removal. I do not want a tidying change to settle that question by accident, and leaving the call where its order is unchanged avoids settling it.

Take a client with Binding and Url both null, and a factory base address whose last part is "app/". Under the present lines GetHistoryFolderId sets saveUrl to that base with the suffix joined on, so it ends in "app/ApplicationStoreService". Under the new lines the shared method takes the same branch and returns the same string. If the base ends in "app" with no slash, both forms give an ending of "appApplicationStoreService". I am not repairing the missing separator, because an existing setup may depend on the exact text.

Now take a client whose Url is the text "store". It is not null, so today it is used as it stands, and constructing the EndpointAddress throws UriFormatException because "store" is not an absolute address. Under the new lines the same text reaches the same constructor and the same exception leaves the operation, only with one more frame in its stack trace. An empty Url behaves likewise: the test is for null alone, so an empty string is never replaced by the factory value.

Order is the other thing to hold steady. CreateApiCall still runs first in each operation, then the address is resolved, then DateUtilities.Now() is read. The measured time therefore still excludes resolving the address and building the proxy, and a bad address still surfaces after the profiler entry has been created. Within the shared method the binding is settled before the address, as now.

I considered going further and folding each whole operation into a single generic call that takes the operation name and the arguments. That would remove more lines, but it would also move the reply casts, and HasHistoryFolder returns a bool while the others return strings. Where a failing cast is raised, and what gets recorded about it, would then need its own argument. The address rule has no such variation between the five, so it can be shared without any of that.

I also considered shortening the choice with the null-coalescing operator. That would read each property once instead of twice and would be compact, but it puts a requirement on how the types of the two binding sources relate, which the present assignments do not. Keeping the if and else form moves the rule verbatim, matches the style of the existing code, and makes it easy to confirm by eye that nothing in it has changed.

The method is private and its name says what group it serves. The class is partial, so a vague name would risk clashing with a member declared in another part; a name this specific probably does not, and the compiler would reject a clash at once. The public signatures stay exactly as they are. Other client classes in the program offer the same history-folder methods with the same parameters, so keeping these aligned with them matters too.

One comment needs mending. The header says that every method runs the same sequence, starting with a profiler entry. With a private helper in the class that is no longer literally true, because the helper opens no entry and sends nothing. Saying "every operation" restores the meaning. The rest of that sentence, about taking the binding and address from the client or from ServiceClientFactory, still describes what each operation does, now by way of the shared method for this group.

A test should pin the rule down through the public operations instead of the private method. For each of the five, it should check that a set Url is the address used, that a null Url gives the factory base followed directly by "ApplicationStoreService", and that a Url such as "store" throws UriFormatException. Running the same cases over all five is the useful part, since it would catch an operation that stopped using the shared rule. Observing the address probably needs a local endpoint or a substitute for the helper, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Forwards folder, history-folder and entity-action requests from this client to the remote
- * application store service through WCFCallHelper. Every method runs the same sequence. It opens a
+ * application store service through WCFCallHelper. Every operation runs the same sequence. It opens a
  * profiler entry, then takes the binding and address from this client or, failing that, from
  * ServiceClientFactory. It then describes the request as a WCFCallInfo holding the operation name,
  * the expected return type and the named, typed arguments, and casts whatever the helper returns.
@@ -273,14 +273,12 @@
 			}
 		}
 
-		///<summary>
-		/// Returns the history folder id by entity id
-		///</summary>
-		public virtual System.String GetHistoryFolderId( TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String entityId, System.String entityTypeName)
-		{
-    		  
-			string CallingApiName = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService","GetHistoryFolderId");
-			
+		/// <summary>
+		/// Returns the service address used by the history-folder operations. A Binding or Url set
+		/// on this client takes precedence over the ServiceClientFactory values.
+		/// </summary>
+		private string ResolveHistoryFolderServiceUrl()
+		{
 			Binding saveBinding;
 			if (Binding == null)
 				saveBinding = ServiceClientFactory.Binding;
@@ -292,8 +290,23 @@
 				saveUrl = ServiceClientFactory.BaseUrl + "ApplicationStoreService";
 			else
 				saveUrl = Url;
-			
+
+			// The proxy sends nothing itself. It is built so that an unusable address fails here,
+			// before the calling operation reads its start time.
 			IApplicationStoreService proxy = new ApplicationStoreServiceWCFClient(saveBinding, new EndpointAddress(saveUrl));
+
+			return saveUrl;
+		}
+
+		///<summary>
+		/// Returns the history folder id by entity id
+		///</summary>
+		public virtual System.String GetHistoryFolderId( TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String entityId, System.String entityTypeName)
+		{
+    		  
+			string CallingApiName = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService","GetHistoryFolderId");
+			
+			string saveUrl = ResolveHistoryFolderServiceUrl();
 
 			DateTime start = DateUtilities.Now();
 			
@@ -340,19 +353,7 @@
     		  
 			string CallingApiName = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService","HasHistoryFolder");
 			
-			Binding saveBinding;
-			if (Binding == null)
-				saveBinding = ServiceClientFactory.Binding;
-			else
-				saveBinding = Binding;
-
-			string saveUrl;
-			if (Url == null)
-				saveUrl = ServiceClientFactory.BaseUrl + "ApplicationStoreService";
-			else
-				saveUrl = Url;
-			
-			IApplicationStoreService proxy = new ApplicationStoreServiceWCFClient(saveBinding, new EndpointAddress(saveUrl));
+			string saveUrl = ResolveHistoryFolderServiceUrl();
 
 			DateTime start = DateUtilities.Now();
 			
@@ -398,19 +399,7 @@
     		  
 			string CallingApiName = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService","CreateHistoryFolder");
 			
-			Binding saveBinding;
-			if (Binding == null)
-				saveBinding = ServiceClientFactory.Binding;
-			else
-				saveBinding = Binding;
-
-			string saveUrl;
-			if (Url == null)
-				saveUrl = ServiceClientFactory.BaseUrl + "ApplicationStoreService";
-			else
-				saveUrl = Url;
-			
-			IApplicationStoreService proxy = new ApplicationStoreServiceWCFClient(saveBinding, new EndpointAddress(saveUrl));
+			string saveUrl = ResolveHistoryFolderServiceUrl();
 
 			DateTime start = DateUtilities.Now();
 			
@@ -453,19 +442,7 @@
     		  
 			string CallingApiName = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService","CreateDefaultHistoryFolder");
 			
-			Binding saveBinding;
-			if (Binding == null)
-				saveBinding = ServiceClientFactory.Binding;
-			else
-				saveBinding = Binding;
-
-			string saveUrl;
-			if (Url == null)
-				saveUrl = ServiceClientFactory.BaseUrl + "ApplicationStoreService";
-			else
-				saveUrl = Url;
-			
-			IApplicationStoreService proxy = new ApplicationStoreServiceWCFClient(saveBinding, new EndpointAddress(saveUrl));
+			string saveUrl = ResolveHistoryFolderServiceUrl();
 
 			DateTime start = DateUtilities.Now();
 			
@@ -508,19 +485,7 @@
     		  
 			string CallingApiName = ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IApplicationStoreService","CreateHistoryFolderWithId");
 			
-			Binding saveBinding;
-			if (Binding == null)
-				saveBinding = ServiceClientFactory.Binding;
-			else
-				saveBinding = Binding;
-
-			string saveUrl;
-			if (Url == null)
-				saveUrl = ServiceClientFactory.BaseUrl + "ApplicationStoreService";
-			else
-				saveUrl = Url;
-			
-			IApplicationStoreService proxy = new ApplicationStoreServiceWCFClient(saveBinding, new EndpointAddress(saveUrl));
+			string saveUrl = ResolveHistoryFolderServiceUrl();
 
 			DateTime start = DateUtilities.Now();
 
